The player's tap and touch commands do not reach the same buttons that the screen command lists. Buttons that are active but hidden still count as matches: they sit on a disabled or faded panel, under a widget faded to zero, or have their message component disabled. Such a button can be tapped, it shifts "#N" numbering, and it makes a visible button ambiguous. Separately, a button whose name contains a '#' not followed by a number, such as "C#", cannot be tapped at all. Taps should reach exactly what the screen shows. A button that exists but is hidden should be reported as hidden.

Today Send builds its candidate list from every UIButtonMessage whose trigger matches, whose object is activeInHierarchy, and whose path ends in "/" plus the name. That is the only gate on being seen. The reply for an empty list says "no visible button", and the comment above the numbering says "Buy#2" is the second visible button named Buy. The Screen listing of buttons filters with Visible and a usable collider, and its comment claims this is the same filter taps need. In truth the two disagree. Visible also rejects a disabled Behaviour, a disabled panel, a panel or ancestor widget with alpha at or below 0.01, and an own alpha that low. Send looks at none of that.

This matters most with the faded panels this game uses. A KMTweenedPanel that has tweened out is probably still active with alpha near zero, so every button on it stays a candidate. Suppose a "Back" button exists on two panels and only one is faded in. The screen lists "Back" once, yet "tap Back" answers "several buttons named Back: …/Back, …/Back (add #1, #2, ...)" and sends nothing. With a single faded-out "Buy", the tap goes through and fires a button the player cannot see. "#N" also counts hidden objects, so the second Buy on the screen may not be "Buy#2".

The touch command makes this worse. It passes a null name, which matches every active button with the OnPress or OnRelease trigger. If a press area exists on more than one panel, touch is always ambiguous, even when only one of those panels is showing. Restricting candidates to visible ones is what makes a touch area usable while other panels merely exist.

The second fault is in the '#' parsing. The code finds the last '#' past index 0 and calls int.TryParse on what follows. When that parse fails, TryParse still writes 0 into number, and the name is left whole. The later block is keyed on hash > 0, not on whether a number was read, so it runs anyway and asks for ElementAtOrDefault(-1). That returns null and empties the list. So "tap C#" gives "no visible button C#" even when the screen lists a visible C#. The fix is to remember whether the parse succeeded and key both the name split and the numbering on that one flag. Then "C#" stays a plain name and matches a path ending in "/C#". "Buy#2" behaves exactly as before.

For visibility I reuse Visible instead of writing a second, button-specific test. The screen already decides what a player sees with it. Any separate rule could drift from it again, as Send's present test already differs from it. I keep the collider and UI camera checks where they are. They answer a different question, whether a shown button takes taps now, and they already have their own reply, "does not take taps now". The screen leaves out buttons with a disabled collider. Folding the collider into the match filter would turn that clear reply into "no visible button" and hide the real reason, so I do not.

I split the search in two steps. First come the active matches by trigger and path, then the visible subset of those. The split lets the reply tell the cases apart. With no active match at all, the old "no visible button …" text stays. With matches that are all hidden, the reply becomes "button … is hidden now", modelled on the existing "does not take taps now" wording. That difference helps a scene test more than a bare miss: the button exists and will probably appear after another wait, for example while a panel is still fading in. I name it with name ?? trigger like the other replies, so a touch with nothing visible reads "button OnPress is hidden now".

The hidden check runs before numbering on purpose. Take "Buy#3" with two visible Buy objects and one faded one. There are visible matches, so there is no hidden reply. The numbering picks from the two visible objects, finds no third, and answers "no visible button Buy". That is the truth as the screen shows it. If the check ran after numbering, the faded third Buy would yield a misleading "hidden now".

Visible is called on the UIButtonMessage itself. So a disabled UIButtonMessage on an otherwise visible object is dropped, while its enabled siblings on the same object are still sent. That is right, since a disabled component would not react to a real click either. Visible walks the whole ancestor chain, and the ambiguity test and the loop over the chosen object's components work on the filtered list. A hidden duplicate therefore can neither trigger the "several buttons" reply nor receive Send.

Some edges keep their behaviour. A '#' at index 0 still leaves "#2" a plain name. "Buy#0" and negative numbers parse, pick nothing and answer "no visible button Buy", as before. A name ending in "#x" no longer goes through numbering. It matches a path ending "/Buy#x", and if none exists the reply is "no visible button Buy#x", the same text as today. Inactive objects are still outside both steps, so they never produce the hidden reply.

The comments have to follow. The class summary says Send finds active components, and the touch comment says a null name matches every active button. Both should say visible, and the touch note should say why that matters. The Tap summary should mention that a name like "C#" stays whole. Above Visible I note that taps rely on it too, so a later change to it is known to affect them. The screen comment on buttons should add that "#N" counts visible buttons only.

A test should pin four things. "tap C#" on a visible button named C# sends it. With two same-named buttons, one under a panel at alpha 0, a plain tap reaches the visible one without an ambiguity reply. A tap whose only match is hidden answers "button X is hidden now" and sends nothing. "touch down" with a press area on a hidden panel and one on the shown panel reaches the shown one. Existing scene tests such as tapping Connect and then waiting should be unaffected, since their buttons are on the shown panel. Any assertion that expects "no visible button" for a merely faded button will now read the hidden reply instead. That is the intended difference.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Turns one typed command line into input for the game and returns the text to print for it. Run
 /// splits the line into a command and an argument. "wait" and "key" advance the game through
-/// Engine. "tap" and "touch" go through Send, which finds active UIButtonMessage components for a
+/// Engine. "tap" and "touch" go through Send, which finds visible UIButtonMessage components for a
 /// trigger, narrows them by a path suffix and an optional "#N", and calls Send on every component
 /// of the one matching object. Screen uses Holder and Visible to build a text picture of the
 /// current panel and UI. The static quit flag is shared with the input loop, and Run and
@@ -57,7 +57,8 @@
                 return string.Empty;
             case "touch":
                 // Any argument other than "down" counts as a release. A null name lets Send match
-                // every active button with that trigger.
+                // every visible button with that trigger, so a press area on a hidden panel does
+                // not make the touch ambiguous.
                 return Send(argument == "down" ? UIButtonMessage.Trigger.OnPress : UIButtonMessage.Trigger.OnRelease, null);
             case "gui":
                 // An '=' after the first character types a value, so "gui Name = Ann" types "Ann"
@@ -99,7 +100,7 @@
         return string.Empty;
     }
 
-    /// <summary>A tap reaches a wired button by its name, a path ending in it ("2/Buy") or its number ("Buy#2").</summary>
+    /// <summary>A tap reaches a visible wired button by its name, a path ending in it ("2/Buy") or its number ("Buy#2"); a name like "C#" stays whole.</summary>
     static string Tap(string name)
     {
         return Send(UIButtonMessage.Trigger.OnClick, name);
@@ -110,22 +111,33 @@
         // "Buy#2" is the second visible button named Buy.
         int number = 1;
         // A '#' at index 0 does not count, so "#2" stays a plain name. "Buy#2" splits into the
-        // name "Buy" and the number 2.
+        // name "Buy" and the number 2. When the text after the last '#' is not a number, the '#'
+        // belongs to the name: "C#" matches a button named C# instead of asking for number 0.
         int hash = name == null ? -1 : name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out number))
+        bool counted = hash > 0 && int.TryParse(name.Substring(hash + 1), out number);
+        if (counted)
         {
             name = name.Substring(0, hash);
         }
         // A match needs the object's path to end in "/" + name. So "Buy" matches "/UI
         // Root/Shop/Buy" but not ".../BigBuy", and "2/Buy" needs a parent named 2.
-        List<UIButtonMessage> buttons = UnityEngine.Object.FindObjectsOfType<UIButtonMessage>()
+        List<UIButtonMessage> matching = UnityEngine.Object.FindObjectsOfType<UIButtonMessage>()
             .Where(b => b.trigger == trigger && b.gameObject.activeInHierarchy && (name == null || Path(b.gameObject).EndsWith("/" + name)))
             .ToList();
-        if (hash > 0)
+        // Only buttons the screen can show take part, by the same Visible test it uses: one on a
+        // disabled or faded panel, under a widget faded to 0, or with its UIButtonMessage disabled
+        // is never sent, never counted for "#N" and never taken as a second match.
+        List<UIButtonMessage> buttons = matching.Where(Visible).ToList();
+        if (buttons.Count == 0 && matching.Count > 0)
+        {
+            // The button exists but cannot be seen now, for example while its panel is faded out.
+            return "button " + (name ?? trigger.ToString()) + " is hidden now\n";
+        }
+        if (counted)
         {
             // One object can carry several UIButtonMessage components, so numbers count distinct
-            // objects in the order FindObjectsOfType returns them. "Buy#3" with only two Buy
-            // objects leaves no button.
+            // visible objects in the order FindObjectsOfType returns them. "Buy#3" with only two
+            // visible Buy objects leaves no button.
             GameObject numbered = buttons.Select(b => b.gameObject).Distinct().ElementAtOrDefault(number - 1);
             buttons = buttons.Where(b => b.gameObject == numbered).ToList();
         }
@@ -179,6 +191,7 @@
         return parent.GetComponent<UIButtonMessage>() != null && parent.parent != null ? parent.parent : parent;
     }
 
+    // Taps and touches use this test too, so whatever it hides cannot be reached by them.
     static bool Visible(Component component)
     {
         Behaviour behaviour = component as Behaviour;
@@ -236,7 +249,7 @@
         }
         // Buttons use the same click filter that taps need: visible, and a collider that is either
         // missing or enabled. Names are made distinct, so two Buy buttons show once and a tap
-        // needs "Buy#1" or "Buy#2".
+        // needs "Buy#1" or "Buy#2", numbered among the visible Buy buttons only.
         List<string> buttons = UnityEngine.Object.FindObjectsOfType<UIButtonMessage>().Where(b => b.trigger == UIButtonMessage.Trigger.OnClick && Visible(b)
             && (b.GetComponent<BoxCollider>() == null || b.GetComponent<BoxCollider>().enabled)).Select(b => b.name).Distinct().ToList();
         screen.AppendLine("  buttons: " + string.Join(", ", buttons));
